On the multiplayer page, the NewRoom and EnterCode buttons swap between the new room's form and the code pad, but the buttons themselves look the same whichever panel is open. A player cannot tell from them which choice is active. The button of the open panel should carry a visible mark, correct from the first time the page appears and after every click.

The two choice buttons are built in a loop over `create` and `join`. Each button gets two persistent listeners that call `SetActive` with a fixed flag, so a click opens its own panel and closes the other. Those listeners only ever reach the panels. Nothing on either button changes, so the row of choices gives no hint of which one is in force. The need is a mark that follows the panels exactly.

The wiring already has the right shape for this: a persistent listener calling `SetActive` with a fixed flag on a GameObject. If the mark is a small child object of each button, the same call can switch it, and no new controller is needed. I consider making the open panel's button non-interactable, but that changes what a click may do and depends on the listener helper accepting a property setter, which I would have to check. A text child showing ">" avoids both questions, and `TextMeshProUGUI` is a type this code already relies on.

The one structural consequence is that each button must now switch the other button's mark as well as its own. The present loop creates and wires a button in one pass, so while NewRoom is being wired, EnterCode does not exist yet. I therefore split the work into a pass that creates the buttons and marks and a pass that wires them. The button names and their order stay as they are, and each button still switches the form before the pad.

Take a click on EnterCode. Today it sends false to `create` and true to `join`, and that is all. With the new wiring it sends the same two values to the panels, plus false to NewRoom's mark and true to EnterCode's mark. A click on NewRoom gives the mirror image. Clicking the button of the panel that is already open repeats the values already in place, so the panel stays open and its mark stays on. The first display is the case that is easy to miss, because no click has happened yet. The comment says the new room's form comes first, but I would rather not state that a second time as a constant, so each mark takes its starting state from its panel's `activeSelf`. With the form active and the pad inactive, NewRoom starts marked and EnterCode does not.

A test should build the page and check that exactly one mark is active and that it belongs to the open panel's button, then click EnterCode, click EnterCode again and click NewRoom, checking after each that every mark's `activeSelf` equals its panel's. It should also confirm that exactly one panel is open throughout. `BuildMultiplayer` is still called with the states transform and the core controller, so its caller needs nothing new. The class summary describes this page, so it should mention the mark too.

@@ -22,7 +22,8 @@
     /// Multiplayer on the in-process Photon stand-in: the boot scene's Photon parts (the launcher's
     /// voice recorder and player view template, the room manager, the player's and the game's
     /// multiplayer state), and the multiplayer page (ui state multiplayer): create a public or
-    /// private room (its invite code shown) and join a room by its code; and the room page (ui
+    /// private room (its invite code shown) and join a room by its code, the button of the open
+    /// one of these two panels being marked; and the room page (ui
     /// state join): the room's players (name, rank, flag), its invite code, settings and track; and
     /// the room's race: its game states beside the single player's ones, each switching itself
     /// off in the other game type, with the start line's ready window and the end's arrivals.
@@ -110,16 +111,30 @@
             // Join can only be assigned after Add returns, since the button calls a method on pad
             // itself.
             pad.join = MenuButton(join.transform, "Join", pad, "Join");
-            // one panel at a time, as the page's buttons choose (the new room's form first)
-            foreach (GameObject shown in new[] { create, join })
-            {
-                // Each button gets two persistent listeners, one per panel, each calling SetActive
-                // with its own fixed flag. NewRoom sends create true and join false, and EnterCode
-                // sends create false and join true, so a click always leaves exactly one panel
-                // showing.
-                Button choose = LabelledButton(page.transform, shown == create ? "NewRoom" : "EnterCode");
-                EngineHost.AddPersistentListener(choose.onClick, create, "SetActive", shown == create);
-                EngineHost.AddPersistentListener(choose.onClick, join, "SetActive", shown == join);
+            // one panel at a time, as the page's buttons choose (the new room's form first), with a
+            // mark on the button of the open panel
+            GameObject[] panels = { create, join };
+            Button[] choices = new Button[panels.Length];
+            GameObject[] marks = new GameObject[panels.Length];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                choices[i] = LabelledButton(page.transform, panels[i] == create ? "NewRoom" : "EnterCode");
+                marks[i] = Add<TextMeshProUGUI>(NewUI("Selected", choices[i].transform), t => t.text = ">").gameObject;
+                // No click has happened yet, so the mark starts out as its panel does.
+                marks[i].SetActive(panels[i].activeSelf);
+            }
+            // Wired only once both buttons exist, since each one also switches the other's mark.
+            for (int chosen = 0; chosen < panels.Length; chosen++)
+            {
+                // Each button gets two persistent listeners per panel, one for the panel and one
+                // for its mark, each calling SetActive with its own fixed flag: true for the
+                // button's own panel, false for the other. So a click always leaves exactly one
+                // panel showing, and only its button marked.
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    EngineHost.AddPersistentListener(choices[chosen].onClick, panels[i], "SetActive", i == chosen);
+                    EngineHost.AddPersistentListener(choices[chosen].onClick, marks[i], "SetActive", i == chosen);
+                }
             }
         }
 
